The combat log has three recorders, for stamina, damage and adrenaline, and each one spells out the same routine for itself: store a timestamped, localized row, bump the section's total, trim the list. The stamina recorder also repeats the same last-row lookup over and over for its sprint merging, which makes it hard to read. Please have the recording routine stated once, and make the sprint case easy to follow. This matters because a list and its total can drift apart if one recorder is changed and the others are not. What the log shows must stay exactly the same.

SpentStamina, Dealt and AdrenalineChanged all end in the same three steps: add an Entry stamped with Time.time and a localized label, add the amount to that section's total, and call Trim on that section's list. Only the list, the total and the label differ. Nothing ties the steps together, so a recorder that forgot its total or its Trim call would still compile and would quietly show a wrong figure or keep too many rows.

SpentStamina is the hardest of the three to read. Its sprint branch writes out Stamina[Stamina.Count - 1] four times and guards it with a separate Count check. The total and the Trim call then sit below the if/else and serve both branches, so a reader has to work out that merging a row needs the total but has no real use for trimming. Merging replaces a row in place and never lengthens the list, and every append is already followed by a trim, so the Trim call does nothing on that path.

I want one private helper, Record, that takes the list, the total by reference, the label and the amount, and performs the three steps in the order they have now. Localize runs while the entry is being built, before the total moves, and that stays so. The totals are plain static float fields, so passing them by ref works without changing how they are declared. Trim remains a separate method, and its own comment about totals being unaffected stays true.

The heavier alternative is a small type that owns both a list and its total. That would make a mismatched pair impossible, whereas Record still trusts its caller to pass the right total with the right list. But it would also reach into whatever else reads or resets those fields, which is a lot of movement for three call sites. With the helper, each pairing appears in a single call where a mix-up is easy to spot. I also do not want Record to know about sprint, because merging belongs to stamina alone and a flag for it would be noise in the other two calls.

For sprint I hold the last index in a local, last, and test last >= 0, which is the same condition as Count > 0. The merge branch updates the row, adds to _staminaTotal and returns, and everything else falls through to Record. The comparison still reads the stored, localized text of the last row against the literal "sprint", so merging still depends on Localize leaving that word alone. It probably does, and in any case I am keeping that dependency as it is.

Take the example already in the comment: 0.1 at t=5.0 and then 0.1 at t=5.2. Today the first call takes the else branch and adds a row, and the second finds a gap of 0.2, below 0.25, and rewrites that row to 0.2 stamped 5.2, with the total at 0.2. Under the new lines the first call goes through Record and the second through the early return, with the same single row and the same total. A further 0.1 at t=5.5 is 0.3 after the refreshed stamp, so both forms append a second row and the total becomes 0.3.

The guards stay in the recorders because they differ. Stamina drops amounts of zero or less, damage only checks On, and adrenaline ignores changes smaller than 0.05 in magnitude. An adrenaline change of -4 therefore still produces a row of -4 and lowers _adrenalineTotal by 4, since Record applies no sign rule of its own. The public signatures do not move, so the controller's call to SpentStamina and the patch that calls AdrenalineChanged with a delta compile and behave as before.

A test should pin down the sprint path, because that is where the control flow really changes: an empty list, a last row with another label, a gap just under the limit, and a gap of exactly 0.25, which must start a new row because the comparison is strict. In each case the total should rise by the amount exactly once, since a missing return after the merge would count it twice. For damage and adrenaline, one recorded amount each should give one row and move only that section's total. The lists are private and the clock is Time.time, so checking this in the running game is probably the practical route.

@@ -45,31 +45,29 @@
             return;
 
         // Sprint spends a little every frame; folding it into one row keeps the list readable.
-        if (what == "sprint" && Stamina.Count > 0 && Stamina[Stamina.Count - 1].What == "sprint" &&
-            Time.time - Stamina[Stamina.Count - 1].At < 0.25f)
+        int last = Stamina.Count - 1;
+        if (what == "sprint" && last >= 0 && Stamina[last].What == "sprint" &&
+            Time.time - Stamina[last].At < 0.25f)
         {
             // Entry is a struct, so the copy is edited and written back; e.g. 0.1 at t=5.0 then
             // 0.1 at t=5.2 becomes one 0.2 row stamped 5.2, and the refreshed stamp lets a steady
             // sprint keep merging.
-            var e = Stamina[Stamina.Count - 1];
+            var e = Stamina[last];
             e.Amount += amount;
             e.At = Time.time;
-            Stamina[Stamina.Count - 1] = e;
+            Stamina[last] = e;
+            _staminaTotal += amount;
+            return;
         }
-        else
-            Stamina.Add(new Entry { At = Time.time, What = Localize(what), Amount = amount });
 
-        _staminaTotal += amount;
-        Trim(Stamina);
+        Record(Stamina, ref _staminaTotal, what, amount);
     }
 
     public static void Dealt(string what, float amount)
     {
         if (!On)
             return;
-        Damage.Add(new Entry { At = Time.time, What = Localize(what), Amount = amount });
-        _damageTotal += amount;
-        Trim(Damage);
+        Record(Damage, ref _damageTotal, what, amount);
     }
 
     public static void AdrenalineChanged(float amount)
@@ -81,12 +79,21 @@
 
         if (!On || Mathf.Abs(amount) < 0.05f)
             return;
-        Adrenaline.Add(new Entry { At = Time.time, What = Localize(reason), Amount = amount });
-        _adrenalineTotal += amount;
-        Trim(Adrenaline);
+        Record(Adrenaline, ref _adrenalineTotal, reason, amount);
     }
 
     private static string Localize(string s) => Localization.instance == null ? s : Localization.instance.Localize(s);
+
+    /// <summary>
+    /// Appends one row stamped now, adds its amount to the section's running total and trims the
+    /// list. Which amounts count is for the caller to decide beforehand.
+    /// </summary>
+    private static void Record(List<Entry> list, ref float total, string what, float amount)
+    {
+        list.Add(new Entry { At = Time.time, What = Localize(what), Amount = amount });
+        total += amount;
+        Trim(list);
+    }
 
     /// <summary>
     /// Totals are unaffected; only the oldest rows go.
